The waiting-for-server dialog in online battles always appears after a fixed three seconds, and there is no way to turn it off. Scenes should be able to set how long the wait is before it shows, or disable it, while keeping today's default.

When an online game raises OnWaitingServer with true, FieldVisual_OnWaitingServer starts ShowWaitingServerCoroutine, but only if no dialog is showing yet. That coroutine waits a hard-coded WaitForSeconds(3). It then waits until AnimationsDone is true and IsWaitForAbilities is false, and only then instantiates the universal confirm window and calls ShowWaitServer. Nothing lets a designer shorten or lengthen that grace period. A scene that handles server waits in some other way also has no way to stop the dialog from appearing.

I want two serialized fields, in the same style as the prefab fields and cellSize: a bool that enables the dialog, defaulting to true, and a float delay, defaulting to 3. The check on the bool belongs in FieldVisual_OnWaitingServer, next to the dialogWaitingServer null check. That way a disabled scene never starts a coroutine at all, and it is not left with a coroutine that runs and then bails out. The delay replaces the literal in the coroutine, and the coroutine's comment that names "three seconds" has to be corrected. I considered a single float where a negative value means off. Two fields read more plainly in the inspector and avoid a magic sentinel.

On edge cases, I clamp the delay with Mathf.Max(0f, …) so a negative value behaves like zero rather than producing an odd wait. With a delay of zero, the coroutine still waits for animations and abilities, so the dialog never appears mid-cascade. The "not waiting" branch stays as it is. With the dialog disabled, showWaitingServerDialogCoroutine stays null and dialogWaitingServer stays null, so that branch does nothing. A test should confirm three things: the default values show the dialog exactly as before, disabling it means waiting=true schedules nothing, and a custom delay is honoured.

Under the present lines, a server wait of 2 seconds never shows the dialog, and a wait of 5 seconds shows it at about 3 seconds once animations finish. With the new lines and the defaults, true and 3, the result is identical. With a delay of 1, the same 2-second wait shows the dialog after about a second. With the bool off, the 5-second wait shows nothing.

@@ -62,6 +62,16 @@
         /// board instead of on their cell.
         /// </summary>
         private bool isAvalanche;
+        /// <summary>
+        /// When false, online battles never show the waiting-for-server dialog.
+        /// </summary>
+        [SerializeField]
+        private bool showWaitingServerDialog = true;
+        /// <summary>
+        /// Seconds a server wait must last before the dialog is shown; negative values count as zero.
+        /// </summary>
+        [SerializeField]
+        private float waitingServerDialogDelay = 3f;
         private UI.DialogWindows.UniversalConfirmDialog dialogWaitingServer;
         /// <summary>
         /// Holds the pending dialog coroutine so a "not waiting" signal can stop it; it is set back
@@ -368,8 +378,8 @@
         {
             if (waiting)
             {
-                // A dialog is only scheduled when none is showing.
-                if (dialogWaitingServer == null)
+                // A dialog is only scheduled when it is enabled and none is showing.
+                if (showWaitingServerDialog && dialogWaitingServer == null)
                     StartCoroutine(showWaitingServerDialogCoroutine = ShowWaitingServerCoroutine());
             }
             else
@@ -384,9 +394,10 @@
 
         IEnumerator ShowWaitingServerCoroutine()
         {
-            // The dialog appears only after three seconds and then only once animations have
-            // finished and no abilities are pending, so short server waits never show it.
-            yield return new WaitForSeconds(3);
+            // The dialog appears only after waitingServerDialogDelay seconds and then only once
+            // animations have finished and no abilities are pending, so short server waits never
+            // show it.
+            yield return new WaitForSeconds(Mathf.Max(0f, waitingServerDialogDelay));
             while (!SingletonMonoBehaviour<AnimationsQueue>.Instance.AnimationsDone || SingletonBehaviour<Game>.Instance.IsWaitForAbilities)
                 yield return null;
 
